The sample dashboard generator can only produce one arrangement: a combo box, a pivot and three speedometers. A chart is never part of it, although the generator already knows how to build one, and the two alternative dashboards are empty placeholders. Let callers choose between the present arrangement, one where a chart takes the pivot's place, and one with a pivot and a chart side by side under a combo box. Code that makes no choice must keep getting today's dashboard. A choice outside the supported ones should be refused when it is made, before any document is touched.

Generate has one path once the template sheet exists: it calls CreateDashboardA and then activates the environment. That dashboard consists of a combo box, a pivot and three speedometer indicators. CreateDashboardB and CreateDashboardC are declared with the same parameter but have empty bodies, so they contribute nothing. Whoever wants a sample with a chart in it has no way to ask for one.

The cause is not a missing widget builder. AddChart is already there, picks a dimension and a measure, and issues the same kind of "AddElement" command the other widgets use. What is missing is a dashboard that uses it and a way to select that dashboard. So the work is mostly joining parts that exist: fill the two empty methods, and give the caller a say in which one runs.

For the selection I want a small enum with three values, named after what the user sees and not after the letters A, B and C. PivotAndIndicators, ChartAndIndicators and PivotAndChart tell a caller what to expect without opening the generator. The method names with letters can stay as they are, since they are private and the switch in Generate is the one place where the two vocabularies meet.

The choice could be a parameter of Generate, a constructor argument, or a property. I prefer a property called Layout beside Datasource. The metadata view constructs the generator with a data source document and calls the parameterless Generate straight away, and that line has to go on compiling and giving the same dashboard. With a property that starts at PivotAndIndicators, neither the constructor nor Generate changes its signature.

There is a second reason to avoid an overload of Generate that forwards to another. The method probably finds its embedded template through the calling assembly, which a forwarding call would silently alter for a caller outside this project. That would still have to be checked for an overload to be safe, and a property makes the question irrelevant. A property also leaves room for an object initializer, so choosing a layout stays a one-line affair at the call site.

Take the default case first. Today new PrismDocumentGenerator(document).Generate() reaches CreateDashboardA(sdoc). Under the new lines Layout is PivotAndIndicators, the switch falls to its default branch, and the same CreateDashboardA(sdoc) call runs at the same point, between the creation of the sheet and env.Activate(). Nothing else happens on that route, so an existing caller sees no difference.

Now take a caller who sets Layout to ChartAndIndicators. At present no such request can be expressed, and the result is always the pivot dashboard. With the change, CreateDashboardB puts a combo box at (40, 200), a chart at (40, 230), and three speedometers at x = 420 with y values of 420, 470 and 520. The chart is 360 by 200, so it covers x from 40 to 400 and leaves 20 pixels before the speedometer column.

With PivotAndChart, CreateDashboardC places the combo box at (40, 200), the pivot at (40, 230) and the chart at (260, 230) with a size of 300 by 200. The chart therefore runs to x = 560 and y = 430. The pivot builder probably uses a fixed width of 200, which would end it at x = 240 and leave a 20 pixel gap. I leave out the indicators here, because the wider chart occupies the horizontal space they would otherwise use.

Those positions only mean something if the chart's size is known, and AddChart sets none at the moment. It hands 13 and the location to the command and leaves the dimensions to whatever the command defaults to. I therefore add a Size parameter and assign it to InitSize before Execute. The two layouts need different widths, so a constant inside the builder would fit one of them badly. AddChart is private, so changing its parameter list affects no other class. The value 13 and the random picks stay exactly as they are.

Dimensions deserve some thought, since each one handed out is recorded and not reused within one Generate call. The chart layout takes one for the combo box and one for the chart. The pivot and chart layout takes three, one per widget. I make no throwaway picks in the new methods, because they would only use up dimensions that a small data source may not have. A source with too few user dimensions probably still gives trouble in the widget builders, as it does for the existing layout, and I do not try to solve that here.

Each new dashboard has to finish with the "IntelliApp_RefreshElement" command on the sheet, as the existing one ends with a refresh. Moving the command into Generate would avoid repeating it, but it would also mean touching the dashboard that must stay unchanged. One repeated line per method is a fair price for leaving that one alone. Issuing it after the last widget also means it covers everything that was added.

An enum property accepts any integer through a cast, so I have to decide what (SampleDashboardLayout)7 means. Letting it fall into the default branch would quietly produce the pivot dashboard, which hides the mistake. Throwing from the switch would be late, because the template sheet already exists in the document by then. The setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException, so the previous value is kept and no document is involved. That check is what lets the switch treat its default branch as the pivot layout.

The descriptive comments need to follow. The opening comment says that Generate is followed by CreateDashboardA alone, which stops being true, so it should describe the property and the three dashboards. The summary on AddChart says it sets no initial size, and that becomes false as well. I also want the enum values documented, because they are the public face of the feature and a reader should not have to work out the contents from coordinates.

A test should pin down the default first: a generator whose Layout is never set reports PivotAndIndicators and yields a pivot and no chart. For ChartAndIndicators it should find a chart and no pivot, with three indicators, and for PivotAndChart one of each and no indicators. Assigning 7 should throw and leave the earlier layout in place. Measures and dimensions are picked at random, so the assertions belong on widget types and counts, not on the data shown. The visual fit against the template still needs a look on screen, since coordinates alone do not prove that the wider chart looks right.

@@ -1,9 +1,11 @@
 /*
  * Builds a sample dashboard inside the active Prism document from an embedded XML template and
  * fills it with widgets bound to dimensions and measures picked at random from the data source
- * given to the constructor. Generate reads the template through a SheetDocumentReader, and
- * CreateDashboardA then adds a combo box, a pivot and three speedometer indicators, each created
- * by an "AddElement" context command with undo turned off, and ends with a refresh command. The
+ * given to the constructor. Generate reads the template through a SheetDocumentReader, and the
+ * Layout property then decides which dashboard is built: CreateDashboardA adds a combo box, a
+ * pivot and three speedometer indicators, CreateDashboardB has a chart in place of the pivot, and
+ * CreateDashboardC has a combo box with a pivot and a chart side by side. All of them create
+ * widgets by an "AddElement" context command with undo turned off and end with a refresh. The
  * pivot and chart builders fill their column and row panels through a "BatchUpdateWidgetData"
  * command, connecting the data source synchronously first if it is not connected. _dimensionsIndex
  * is the shared state: each dimension handed out is recorded there, so no dimension is reused
@@ -37,6 +39,27 @@
 
 namespace LanveRel.InformationSharing.Tools.DocumentGeneration
 {
+    /// <summary>
+    /// The widget arrangements that PrismDocumentGenerator can place on the generated sheet.
+    /// </summary>
+    public enum SampleDashboardLayout
+    {
+        /// <summary>
+        /// A combo box, a pivot and three speedometer indicators. This is the default.
+        /// </summary>
+        PivotAndIndicators = 0,
+
+        /// <summary>
+        /// A combo box, a chart and three speedometer indicators.
+        /// </summary>
+        ChartAndIndicators = 1,
+
+        /// <summary>
+        /// A combo box above a pivot and a chart that stand side by side, without indicators.
+        /// </summary>
+        PivotAndChart = 2
+    }
+
     public class PrismDocumentGenerator
     {
         public PrismDocument Generate()
@@ -72,7 +95,20 @@
 
             // Widgets are placed on the sheet built from the template, not on a newly created
             // sheet.
-            CreateDashboardA(sdoc);
+            switch (Layout)
+            {
+                case SampleDashboardLayout.ChartAndIndicators:
+                    CreateDashboardB(sdoc);
+                    break;
+                case SampleDashboardLayout.PivotAndChart:
+                    CreateDashboardC(sdoc);
+                    break;
+                default:
+                    // The Layout setter rejects undefined values, so only PivotAndIndicators
+                    // arrives here.
+                    CreateDashboardA(sdoc);
+                    break;
+            }
 
             // The same active document that received the widgets is activated and returned.
             env.Activate();
@@ -155,15 +191,16 @@
         }
 
         /// <summary>
-        /// Follows the same steps as AddPivot for a chart, passing 13 as the middle argument and
-        /// setting no initial size.
-        /// </summary>
-        private ChartDocument AddChart(Point location, SheetDocument sdoc)
+        /// Follows the same steps as AddPivot for a chart, passing 13 as the middle argument. The
+        /// initial size comes from the caller, because the layouts leave different room for it.
+        /// </summary>
+        private ChartDocument AddChart(Point location, Size size, SheetDocument sdoc)
         {
             var dim = GetRandomDimension();
             var mem = GetRandomMeasure();
             var command1 = sdoc.CreateContextCommand("AddElement") as AddElementCommand;
             command1.SupportUndo = false;
+            command1.InitSize = size;
             command1.Execute(HierarchyFactory.GetManifest(typeof(ChartDocument)), 13, location);
 
             var widget = command1.NewDocument as IWidget;
@@ -236,14 +273,34 @@
            
         }
 
+        /// <summary>
+        /// Combo box, chart and three speedometers. The combo and the chart take one dimension
+        /// each.
+        /// </summary>
         private void CreateDashboardB(SheetDocument sdoc)
         {
-           
-        }
-
+            // The chart ends at x = 400, which keeps it clear of the speedometers at x = 420.
+            AddCombo(new Point(40, 200), sdoc);
+            AddChart(new Point(40, 230), new Size(360, 200), sdoc);
+
+            AddIndicator(PrismIndicatorTypes.Speedometer, new Point(420, 420), sdoc);
+            AddIndicator(PrismIndicatorTypes.Speedometer, new Point(420, 470), sdoc);
+            AddIndicator(PrismIndicatorTypes.Speedometer, new Point(420, 520), sdoc);
+
+            sdoc.CreateContextCommand("IntelliApp_RefreshElement").Execute();
+        }
+
+        /// <summary>
+        /// Combo box above a pivot and a chart. The three widgets take one dimension each.
+        /// </summary>
         private void CreateDashboardC(SheetDocument sdoc)
         {
-            
+            // The chart starts to the right of the pivot, on the same y.
+            AddCombo(new Point(40, 200), sdoc);
+            AddPivot(new Point(40, 230), sdoc);
+            AddChart(new Point(260, 230), new Size(300, 200), sdoc);
+
+            sdoc.CreateContextCommand("IntelliApp_RefreshElement").Execute();
         }
 
         /// <summary>
@@ -327,6 +384,24 @@
 
         public DataSourceDocument Datasource { get; private set; }
 
+        private SampleDashboardLayout _layout = SampleDashboardLayout.PivotAndIndicators;
+
+        /// <summary>
+        /// The arrangement the next Generate call builds. An undefined value is rejected here, so
+        /// that Generate never starts on a document with a layout it cannot build.
+        /// </summary>
+        public SampleDashboardLayout Layout
+        {
+            get { return _layout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SampleDashboardLayout), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown dashboard layout.");
+
+                _layout = value;
+            }
+        }
+
         /// <summary>
         /// Creates a fresh NewFile environment, builds a PrismDocument from the template registered
         /// under that type name, titles it "Demo", attaches one sheet with a generated title and
